The system dictionary is built only while an instance is being constructed, so it goes stale as soon as the sprite tree or one of the settings lists changes. The only remedy is to construct a new instance with every input supplied again, and project info and executor settings are not kept as fields.

Let callers refresh an existing instance through a public `RebuildSysDic` that takes the progress form to use for that run. It should request the dictionary with the same kind of inputs the instance was created with. Existing constructors must keep working as they do now.

Each constructor stores the tree view and the factory settings, creates a `FactorySystemDictionary`, and assigns the result of `GetSysDic` to `SysDic`. The comment on `SysDic` says so directly: it is assigned once in each constructor. The tree view and the array of lists are references that the caller can go on changing, but the dictionary reflects whatever they hold at construction time. `GetSysDic` probably walks the tree and copies what it needs, so later changes to the tree would not reach `SysDic`.

An instance cannot repair this by itself today, because it forgets part of its input. The tree view and factory settings are fields, but template settings, project info and executor settings only pass through as arguments, and the comment on the longest constructor states that the last two are not kept. The choice of `GetSysDic` overload is lost too. A refresh that used only the two fields would call the short overload for every instance, and that could give a poorer dictionary to one created with the full set of inputs.

I want each instance to remember the exact request it makes. I could add a field for each extra list and choose the overload by testing for null, but a caller may legitimately pass a null list to a longer constructor, and that test would then silently select a different overload. A flag beside the fields would work, but it has to be kept in step with them. A small private delegate, set by each constructor to a lambda that makes its own `GetSysDic` call, carries both the overload and the lists, with nothing to test later. Declaring the delegate type inside the class also means no new import.

The progress form needs different treatment from the lists. The form given at construction is probably closed or disposed by the time somebody wants a refresh, so reusing it would be wrong. The delegate therefore takes a form as its parameter, and the lambdas use that parameter instead of capturing the constructor's `progreesFrm`. The instance holds the lists but not the form. An instance created from just a tree and factory settings has no overload that accepts a form, so its lambda ignores the argument and its constructor passes null. For the other two, the form goes to `GetSysDic` unchanged. Whether null is acceptable there still has to be checked, so the parameter comment does not promise it.

Take an instance created from `treeView` with three sprites and `factorySettingsData` with two lists. Under the present lines `SysDic` comes from `GetSysDic(treeView, factorySettingsData)` at that moment, and adding a fourth sprite leaves the field pointing at the old result. Under the new lines construction makes the same call with the same two references, and after the fourth sprite is added `RebuildSysDic(null)` makes it again on a fresh factory, now over a tree of four. For an instance created with project info and executor settings, `RebuildSysDic(frm)` passes all six arguments, with `frm` in the progress position and the original list references in the others.

I route the constructors through `RebuildSysDic` as well, so the first build and later ones cannot drift apart. Both fields are assigned before `RebuildSysDic` is called, which matters because the lambdas read `this.treeView` and `this.factorySettingsData` when they run. If `GetSysDic` throws during a refresh, the assignment never happens and `SysDic` keeps its previous dictionary; during construction the exception still reaches the caller. Constructor signatures stay as they are, so code that creates an instance from a tree view and an `ArrayList[]` needs no change.

The comments that say `SysDic` is assigned once, and that project info and executor settings only pass through, have to be corrected along with the behaviour. A test should create an instance through each constructor, change the tree, refresh, and check that the new dictionary matches the one a newly constructed instance gets from the same inputs. It should also pass a second form to the refresh and confirm that this form, not the first one, is used.

@@ -2,7 +2,7 @@
  * Builds a system dictionary from a sprite tree view and settings lists as soon as an instance is
  * created. Each constructor stores the tree view and factory settings, then asks a new
  * FactorySystemDictionary for the dictionary, passing along whatever extra inputs that overload
- * takes.
+ * takes. RebuildSysDic makes the same request again later, for a tree or lists that have changed.
  */
 using SpritesLibrary.DrawingSurfaceControl;
 using System.Collections;
@@ -18,9 +18,15 @@
     {
 
         /// <summary>
-        /// Assigned once in each constructor from GetSysDic's result.
+        /// GetSysDic's latest result, assigned on construction and again by each RebuildSysDic.
         /// </summary>
         private SystemDic SysDic;
+        private delegate SystemDic SysDicBuilder(ProgressForms.ProgressFrm2 frm);
+        /// <summary>
+        /// Set by each constructor to its own GetSysDic overload. Holds on to the extra lists that
+        /// overload takes, but not to the progress form, which is supplied anew for every build.
+        /// </summary>
+        private SysDicBuilder buildSysDic;
         private SpriteTreeView treeView;
         /// <summary>
         /// Kept as the same array reference that the constructors hand to the factory.
@@ -31,8 +37,9 @@
         {
             this.treeView = treeView;
             this.factorySettingsData = factorySettingsData;
-            FactorySystemDictionary factory = new FactorySystemDictionary();
-            this.SysDic = factory.GetSysDic(treeView, factorySettingsData);
+            this.buildSysDic = frm => new FactorySystemDictionary().GetSysDic(
+                this.treeView, this.factorySettingsData);
+            this.RebuildSysDic(null);
         }
 
         /// <summary>
@@ -42,19 +49,33 @@
         {
             this.treeView = treeView;
             this.factorySettingsData = factorySettingsData;
-            FactorySystemDictionary factory = new FactorySystemDictionary();
-            this.SysDic = factory.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm);
+            this.buildSysDic = frm => new FactorySystemDictionary().GetSysDic(
+                this.treeView, this.factorySettingsData, templateSettingsData, frm);
+            this.RebuildSysDic(progreesFrm);
         }
 
         /// <summary>
-        /// Project info and executor settings reach only GetSysDic and are not kept as fields.
+        /// Project info and executor settings reach only GetSysDic. They have no fields of their own,
+        /// but are remembered by buildSysDic for later rebuilds.
         /// </summary>
         public BizForgeTabTemplateTemplate(SpriteTreeView treeView, ArrayList[] factorySettingsData, ArrayList templateSettingsData, ProgressForms.ProgressFrm2 progreesFrm, ArrayList ProjectInfo, ArrayList executorSettingsData)
         {
             this.treeView = treeView;
             this.factorySettingsData = factorySettingsData;
-            FactorySystemDictionary factory = new FactorySystemDictionary();
-            this.SysDic = factory.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm, ProjectInfo, executorSettingsData);
+            this.buildSysDic = frm => new FactorySystemDictionary().GetSysDic(
+                this.treeView, this.factorySettingsData, templateSettingsData, frm, ProjectInfo, executorSettingsData);
+            this.RebuildSysDic(progreesFrm);
+        }
+
+        /// <summary>
+        /// Builds the dictionary again from the current contents of the tree view and lists this
+        /// instance was created with. SysDic keeps its previous value if GetSysDic throws.
+        /// </summary>
+        /// <param name="progreesFrm">Progress form for this build only. Ignored when the instance
+        /// was created from just a tree view and factory settings.</param>
+        public void RebuildSysDic(ProgressForms.ProgressFrm2 progreesFrm)
+        {
+            this.SysDic = this.buildSysDic(progreesFrm);
         }
 
 
